The splash window picks one image at random when it loads and keeps it until it closes. If startup takes long, the screen stands still and the other images in the assets folder are never seen in that run.

Callers should be able to give the window a time per image. It then starts from the random pick, moves through the remaining images in turn and starts over, until it closes. A named image stays put. An image that fails to load later ends the rotation with a single error message. Without a time set, everything behaves as it does today.

The window chooses its picture exactly once. The random branch draws an index with random.Next(0, splashScreenList.Count), builds a BitmapImage from the file at that index, assigns it to splashImage and freezes it. Nothing in that branch touches the list again, so every other entry is found and then forgotten.

For a short start that is fine. For a long one it leaves a motionless picture, although the folder may hold several that could take its place. The material for a livelier splash is already gathered by the time the first image appears; what is missing is a way to ask for it and something that keeps time.

I make it an option on the window itself, a dependency property named ImageInterval of type TimeSpan, registered in the same manner as its neighbours. The default is zero, and zero means no rotation. The splash helper creates the window with a bare new SplashScreenWindow(), so that caller sets no interval and gets a single unchanging image, as now. Turning rotation on is then one assignment before the window is shown.

Take a concrete case: three matching files and a draw of index 2. Under the present lines the window shows the third file at once, and ten seconds later it still shows the third file. With ImageInterval at four seconds it shows index 2 at the start, index 0 after about four seconds, index 1 after about eight and index 2 again after about twelve. With ImageInterval left at zero it shows index 2 throughout.

I go through the list in order with a wrap, (rotationIndex + 1) % rotationImages.Count, instead of drawing a new random number on each tick. With three files a fresh draw repeats the current picture one time in three, which looks as if the timer has stalled. Stepping forward guarantees a visible change every time and shows each file once before any returns. The starting point is still random, so different starts still open with different pictures.

The timer is a DispatcherTimer, because its Tick handler runs on the dispatcher of the thread that created it, and assigning splashImage.Source has to happen on the window's own thread. A System.Threading.Timer would call back on a pool thread and need a hop through the dispatcher for the same effect. The price is that ticks only arrive while that dispatcher is pumping. If the application does its loading on the splash window's thread, the picture will not advance; how the helper arranges its threads still has to be checked before anyone relies on the option.

The override branch stays out of this. A caller who names an image wants that image, so only the random branch starts the rotation. With OverrideSplashScreenName set and an interval of four seconds, the named file is displayed and no timer is created. The property's summary says so, since the combination would otherwise be a fair question.

Two more cases lead to no timer. When the list holds a single file, each tick would only reload the picture already on screen, so fewer than two images means nothing is started. A negative interval is treated like zero, because DispatcherTimer rejects negative values and the sensible reading is that no rotation is wanted. An interval beyond what the timer accepts, roughly 24 days, still throws during loading and gets reported there; I see no use in guarding against that.

Both branches today hold their own copy of the assign-and-freeze sequence, and the tick handler needs it a third time. I move it into one private method, ShowSplashImage, which takes a path. The override branch passes its combined path and the random branch passes the chosen entry, so both go through the same Uri and BitmapImage construction and the same CanFreeze check. The remark on why freezing matters moves along with the code it explains.

Failure needs some thought, because a tick runs long after the load handler has returned and is not covered by its catch. A file that is deleted or damaged in the meantime would throw into the dispatcher as an unhandled exception, which could end the application over a decorative picture. The class comment promises an error message box instead of propagation, so the tick handler follows the same rule.

The order inside that catch matters. A message box runs its own message loop, so a timer that is still active would go on ticking behind it and could stack further boxes. I therefore stop the rotation first and show the message afterwards. Since the BitmapImage is constructed before Source is assigned, a failure in the constructor leaves the previous picture in place, and the user sees one message and a static splash.

The timer also has to end with the window. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the closed window as well, loading images nobody can see. Overriding OnClosed to stop it covers every way of closing. Starting the rotation also stops any earlier one first, because WPF may raise Loaded more than once and two timers on one window would make the images skip. If the helper hides the window instead of closing it, ticks probably continue until it is closed, which is harmless but worth knowing.

The interval is read when the rotation starts. I considered a changed callback that restarts the timer on every new value, but a splash window is configured once and lives briefly, so that would be machinery without a user. The summary states that the value is read on load, and the class comment at the top gains a sentence on the rotation and extends its promise about failures to cover it.

A test should pin the default first: with no interval, the image Source is the same object after some time with the dispatcher pumping. With three small images and a short interval, the sequence of sources should visit all three before repeating and wrap past the end of the list. Further cases are a single file, a named image with an interval set, and closing the window, after which Source must no longer change. Deleting the upcoming file between two ticks should give one message and no further attempts, though the message box makes that one easier to check by hand.

@@ -1,15 +1,18 @@
 /*
  * A splash window that scales itself to the primary screen on load, shows either a named image or
- * a randomly picked one from the assets folder, and fills in the assembly version. Any failure in
- * that loading path is shown in an error message box instead of propagating. Edition and
+ * a randomly picked one from the assets folder, and fills in the assembly version. When given an
+ * interval, it moves on from the random pick through the other images until it closes. Any failure
+ * in loading or rotating is shown in an error message box instead of propagating. Edition and
  * registration text come from bindable dependency properties and from two read-only properties
  * computed from the license manager and the saved settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using DorsaTia.Helpers;
 using DorsaTia.Extensions;
@@ -38,6 +41,22 @@
             set { this.SetValue(SplashScreenWindow.OverrideSplashScreenNameProperty, value); }
         }
 
+        /// <summary>
+        /// How long each image stays before the next one replaces it. Defaults to zero; zero or
+        /// less keeps the first image until the window closes. Read on load, and without effect
+        /// when OverrideSplashScreenName is set.
+        /// </summary>
+        public static readonly DependencyProperty ImageIntervalProperty =
+            DependencyProperty.Register("ImageInterval", typeof(TimeSpan),
+                                        typeof(SplashScreenWindow),
+                                        new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan ImageInterval
+        {
+            get { return (TimeSpan)this.GetValue(SplashScreenWindow.ImageIntervalProperty); }
+            set { this.SetValue(SplashScreenWindow.ImageIntervalProperty, value); }
+        }
+
         public static readonly DependencyProperty VersionProperty =
             DependencyProperty.Register("Version", typeof(string),
                                         typeof(SplashScreenWindow),
@@ -90,6 +109,13 @@
             }
         }
 
+
+        /// <summary>
+        /// Null whenever no image rotation is running.
+        /// </summary>
+        private DispatcherTimer imageTimer;
+        private List<string> rotationImages;
+        private int rotationIndex;
 
         public SplashScreenWindow()
         {
@@ -115,13 +141,7 @@
                     {
                         // new Uri needs an absolute path; a relative one throws
                         // UriFormatException, which the catch below reports.
-                        this.splashImage.Source = new BitmapImage(new Uri(Path.Combine(assetsFolder, this.OverrideSplashScreenName)));
-                        if (this.splashImage.Source != null && this.splashImage.Source.CanFreeze)
-                        {
-                            // Freezing makes the bitmap read-only, as WPF requires before a
-                            // Freezable can be shared across threads.
-                            this.splashImage.Source.Freeze();
-                        }
+                        this.ShowSplashImage(Path.Combine(assetsFolder, this.OverrideSplashScreenName));
                     }
                     else if (splashScreenList != null && splashScreenList.Count > 0)
                     {
@@ -132,11 +152,8 @@
                         int randomIndex = random.Next(0, splashScreenList.Count);
                         if (randomIndex == splashScreenList.Count) { randomIndex = splashScreenList.Count - 1; }
 
-                        this.splashImage.Source = new BitmapImage(new Uri(splashScreenList[randomIndex]));
-                        if (this.splashImage.Source != null && this.splashImage.Source.CanFreeze)
-                        {
-                            this.splashImage.Source.Freeze();
-                        }
+                        this.ShowSplashImage(splashScreenList[randomIndex]);
+                        this.StartImageRotation(splashScreenList, randomIndex);
                     }
                 }
 
@@ -145,6 +162,62 @@
             }
             catch (Exception ex)
             {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dispatcher holds on to a running timer, and through it to this window.
+            this.StopImageRotation();
+            base.OnClosed(e);
+        }
+
+        private void ShowSplashImage(string path)
+        {
+            this.splashImage.Source = new BitmapImage(new Uri(path));
+            if (this.splashImage.Source != null && this.splashImage.Source.CanFreeze)
+            {
+                // Freezing makes the bitmap read-only, as WPF requires before a
+                // Freezable can be shared across threads.
+                this.splashImage.Source.Freeze();
+            }
+        }
+
+        private void StartImageRotation(List<string> images, int startIndex)
+        {
+            // Loaded can be raised more than once; only one timer may run.
+            this.StopImageRotation();
+
+            if (this.ImageInterval <= TimeSpan.Zero || images.Count < 2) { return; }
+
+            this.rotationImages = images;
+            this.rotationIndex = startIndex;
+            this.imageTimer = new DispatcherTimer { Interval = this.ImageInterval };
+            this.imageTimer.Tick += this.OnImageTimerTick;
+            this.imageTimer.Start();
+        }
+
+        private void StopImageRotation()
+        {
+            if (this.imageTimer != null)
+            {
+                this.imageTimer.Stop();
+                this.imageTimer = null;
+            }
+        }
+
+        private void OnImageTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.rotationIndex = (this.rotationIndex + 1) % this.rotationImages.Count;
+                this.ShowSplashImage(this.rotationImages[this.rotationIndex]);
+            }
+            catch (Exception ex)
+            {
+                // Stop first: the timer would keep ticking behind the open message box.
+                this.StopImageRotation();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
